In the player menu, a single press on the kick button removes the player at once, and nothing can take it back. A slip of the mouse or a stray gamepad press is enough. The button should ask first: one press turns its label into a prompt with a visible countdown, and a second press while that runs does the kick. An accidental double click must not count as the answer. If time runs out or the menu closes, the request lapses and the label returns. The waiting time, three seconds by default, and the prompt wording should be adjustable, with a way to keep immediate kicks.

The kick handler today has two steps and no question in between. If a controller is bound it calls ServerKick on it, and then it calls Hide whatever happened. The click listener registered in Awake leads straight there, so one click event is the whole distance between an open menu and a removed player. Nothing in the handler remembers an earlier press, so it has no means of telling a deliberate action from a slip.

That matters because of the company the button keeps. The kick button and the back button are fields of the same small panel, and one of them merely closes it while the other ends somebody's session. A player navigating with a gamepad submits whatever happens to be selected, so pressing one control too early is an easy mistake. The cost of asking is one more press on an action that is rare, which seems a fair trade.

I want the question to live on the button itself and not in a separate dialog. A dialog would need its own prefab, its own focus handling and a second thing to close when the menu goes away. Hide already has to give focus back to whatever was selected before, and a nested popup would complicate that. Reusing the button leaves selection where it is, so a gamepad user confirms with the same press in the same place.

The prompt therefore needs the button's label. I add an optional text reference, and when it is not assigned Awake looks for a TextMeshProUGUI under the kick button, including inactive children. The fallback matters because the menu is also fetched by type from a child called PlayerMenu in the prefab setup, and that setup probably assigns only the fields that exist today. Existing layouts should pick up the prompt without anyone rewiring them.

If no label can be found, I let the kick go through immediately, as it does now. The alternative is a button whose first press changes nothing on screen, which looks broken and teaches people to press twice without thinking. A confirmation that cannot be seen is worse than none, so the check for whether to ask requires both a label and a usable waiting time.

The countdown is a coroutine. I could give the class an Update method instead, but the base class may well have one of its own, and declaring another here would quietly replace it. A coroutine avoids that question and costs nothing while no kick is pending. It waits in real time and not scaled time, because a multiplayer menu may be open while the game is paused, and a frozen countdown would leave the button armed indefinitely.

Take the default of three seconds and a first press at time 10.0. Under the present handler ServerKick is called at 10.0 and the menu hides. Under the new one the label reads "Confirm (3)" and nothing else happens. A second press at 11.5 finds the label at "Confirm (2)", is well past the guard, and goes on to ServerKick and Hide. With no second press the label steps down to 1 and the original wording is back at about 13.0.

Fractions need a little care. With a waiting time of 2.5 the loop shows 3, then 2 with 1.5 left, then 1 with 0.5 left, and the last wait is only that half second. Rounding up means the label never shows zero while a press would still count, and taking the smaller of one second and the remainder keeps the total at the configured length, give or take frame granularity.

A double click is the most likely way to defeat a two-press scheme, since its second half would confirm a question nobody has read. So presses within 0.3 seconds of the prompt appearing are swallowed. In the example above, a press at 10.1 is 0.1 seconds in, so it is ignored and the countdown simply continues. I measure with unscaled time here as well, so that the guard and the countdown agree during a pause.

The guard creates one trap: a waiting time shorter than it would produce a prompt that can never be answered. I avoid that by asking only when the configured time is greater than 0.3. Anything at or below that, including zero, kicks on the first press, which doubles as the way to switch the question off. The tooltip on the setting says so, because a designer would otherwise have to discover the threshold by trial.

A pending kick must never outlive the menu. Hide drops it, which covers the back button, a close from the surrounding menu canvas, which calls Hide on this menu, and the case in the header comment where the menu's own player leaves. OnDisable drops it too, since disabling only the component does not stop a running coroutine. Both may run during one close, so the cancel step does nothing when no countdown is active.

The label is saved at the moment the prompt starts, not once in Awake. If something else sets its text later, say for a change of language, a copy taken at startup would bring back stale words. Restoring happens in the same cancel step for every ending, whether time ran out, the menu closed or the kick went through, so the button cannot be left reading "Confirm (1)" the next time the menu opens.

The handler currently promises that the kick button always closes the menu, even with no controller. I keep that for the case it is about: without a controller there is nobody to ask about, so the press skips the question and falls through to Hide. The same happens if the controller is destroyed while the countdown runs. With a controller, the first press no longer closes anything, so that comment has to be narrowed, and so does the header sentence about what kick does.

A test should pin down that one press with a controller and a label leaves ServerKick uncalled and the menu open, that a second press after the guard calls it once and closes, and that a second press inside the guard does neither. It should also cover expiry, where the old label returns and the next press merely asks again, closing midway and reopening, and a waiting time of zero, which must kick on the first press. Public signatures stay as they are, so code that shows or hides this menu needs no change.

@@ -2,9 +2,11 @@
  * A submenu for one player, showing their name and render-texture image with kick and back
  * buttons. Show stores the current UI selection and binds to the controller's onPlayerSpawned.
  * Hide restores that selection, unbinds and releases the character's render camera. While enabled
- * it listens for unassigned controllers and closes when its own player leaves. Kick calls
- * ServerKick and then hides.
+ * it listens for unassigned controllers and closes when its own player leaves. Kick asks for a
+ * second press within a short countdown, then calls ServerKick and hides. Hiding or disabling
+ * the menu drops a pending kick.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,8 +19,20 @@
     [SerializeField] private Button backButton;
     [SerializeField] private RawImage playerImage;
 
+    [Tooltip("Label that shows the kick prompt. Found under the kick button when left empty.")]
+    [SerializeField] private TextMeshProUGUI kickButtonText;
+    [Tooltip("Seconds to wait for the confirming press. 0.3 or less kicks on the first press.")]
+    [SerializeField] private float kickConfirmDuration = 3f;
+    [SerializeField] private string kickConfirmText = "Confirm";
+
+    // Presses this soon after the prompt appears are taken for the rest of a double click.
+    private const float KickConfirmGuard = 0.3f;
+
     private PlayerController playerController;
     private GameObject previousSelected;
+    private Coroutine kickConfirmRoutine;
+    private string kickButtonLabel;
+    private float kickConfirmStartTime;
 
     protected override void Awake()
     {
@@ -27,6 +41,11 @@
         if (kickButton)
         {
             kickButton.onClick.AddListener(OnKickButtonClicked);
+
+            if (!kickButtonText)
+            {
+                kickButtonText = kickButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            }
         }
 
         if (backButton)
@@ -48,6 +67,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Disabling only the component would leave the countdown running.
+        CancelKickConfirm();
 
         if (UnitySingleton<GameInstance>.InstanceExists)
         {
@@ -90,6 +112,9 @@
 
     public override void Hide()
     {
+        // A pending kick must not carry over to the next player shown.
+        CancelKickConfirm();
+
         base.Hide();
 
         // Returns focus to whatever was selected when Show ran.
@@ -116,13 +141,75 @@
 
     private void OnKickButtonClicked()
     {
+        // Without a controller there is nobody to ask about, so that press just closes the menu.
+        if (playerController && NeedsKickConfirm())
+        {
+            if (kickConfirmRoutine == null)
+            {
+                BeginKickConfirm();
+                return;
+            }
+
+            if (Time.unscaledTime - kickConfirmStartTime < KickConfirmGuard)
+            {
+                return;
+            }
+        }
+
         if (playerController)
         {
             playerController.ServerKick();
         }
 
-        // Runs even with no controller, so the kick button always closes the menu.
+        // Runs even with no controller, so a press that needs no confirming always closes the menu.
         Hide();
+    }
+
+    /// <summary>
+    /// Asks only when the prompt can be seen and the countdown outlasts the double click guard.
+    /// </summary>
+    private bool NeedsKickConfirm()
+    {
+        return kickButtonText && kickConfirmDuration > KickConfirmGuard;
+    }
+
+    private void BeginKickConfirm()
+    {
+        // Saved on each prompt, so a label changed since the last one is restored correctly.
+        kickButtonLabel = kickButtonText.text;
+        kickConfirmStartTime = Time.unscaledTime;
+        kickConfirmRoutine = StartCoroutine(KickConfirmCountdown());
+    }
+
+    /// <summary>
+    /// Ends the countdown and restores the button label. Does nothing when no kick is pending.
+    /// </summary>
+    private void CancelKickConfirm()
+    {
+        if (kickConfirmRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(kickConfirmRoutine);
+        kickConfirmRoutine = null;
+
+        if (kickButtonText)
+        {
+            kickButtonText.text = kickButtonLabel;
+        }
+    }
+
+    private IEnumerator KickConfirmCountdown()
+    {
+        // Real time, so the prompt also runs out while the game is paused.
+        for (float remaining = kickConfirmDuration; remaining > 0f; remaining -= 1f)
+        {
+            kickButtonText.text = $"{kickConfirmText} ({Mathf.CeilToInt(remaining)})";
+            yield return new WaitForSecondsRealtime(Mathf.Min(remaining, 1f));
+        }
+
+        CancelKickConfirm();
     }
 
 
